The star rating only recognises the scene names Level-1 to Level-10. Any other level scene, such as a new or bonus level, shows no stars at all. Designers should be able to opt a scene into a rating, with its own cut-offs, without adding code for each new scene name.

Start compares Application.loadedLevelName against ten fixed names, and each branch sets Stars from two cut-offs. A scene whose name matches none of them falls through the whole chain, so Stars keeps its initial 0. Stars is 0, so none of the animation branches that follow runs, and the player sees an empty rating. The header comment already documents this. Any level added after Level-10, or named differently, needs another hard-coded branch before it can show stars.

I want to add a final else-if at the end of the chain. It takes effect only when a new public bool, RateOtherScenes, is set. It uses two public int cut-offs, OtherThreeStarAbove and OtherTwoStarAbove, which the designer sets in the inspector next to Star1, Star2 and Star3. The branch copies the shape of the existing ones: more than the upper cut-off gives 3 stars, more than the lower and at most the upper gives 2, and anything else gives 1. I could instead turn the whole name table into data, but that would rewrite every existing branch and risk changing ratings that already work. Keeping the ten literal branches first means Level-1 to Level-10 are matched exactly as today. That includes Level-1 still raising WhichLevel. The new branch is reached only for other names.

Defaults matter. The component is also added from code with AddComponent and no fields set, so RateOtherScenes starts false. Unlisted scenes therefore still leave Stars at 0 unless someone opts in. The cut-offs default to 3 and 1, the same as Level-2. If a designer sets the lower cut-off at or above the upper one, the 2-star band is empty and only 3 or 1 stars are possible, which is acceptable. The header comment has to say that the fallback exists. A test should check that an unlisted scene gives 0 stars with the flag off and the configured rating with it on, and that Level-1 to Level-10 are unaffected.

Take a scene named "Bonus" with PointCollected at 3. Today Stars stays 0 and no star grows. With RateOtherScenes on and the default cut-offs, 3 > 3 is false, and 3 > 1 with 3 <= 3 is true, so Stars is 2 and Star1 then Star2 grow. With 4 points the result is 3 stars.

@@ -3,7 +3,8 @@
  * object. Once the object is active again, the coroutine Start turns PointCounting.PointCollected
  * into one to three stars, using cut-offs picked by the loaded scene name, then grows that many
  * star objects one after another. Only the scene names Level-1 to Level-10 are matched; any other
- * name leaves Stars at 0, so none of the animation branches runs and no star grows.
+ * name leaves Stars at 0, so none of the animation branches runs and no star grows, unless
+ * RateOtherScenes is set, in which case such a scene is rated with the inspector cut-offs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	/// Star objects must be assigned; they are scaled up in the order Star1, Star2, Star3.
 	/// </summary>
 	public GameObject Star1,Star2,Star3;
+	/// <summary>
+	/// When set, scenes other than Level-1 to Level-10 are rated too: more than OtherThreeStarAbove
+	/// points gives 3 stars, more than OtherTwoStarAbove gives 2, anything else 1.
+	/// </summary>
+	public bool RateOtherScenes = false;
+	public int OtherThreeStarAbove = 3, OtherTwoStarAbove = 1;
 	private Vector3 TempScale;
 	private int Stars;
 	private bool OnlyOnce = true;
@@ -175,6 +182,20 @@
 				Stars=1;
 			}
 		}
+		else if(RateOtherScenes){
+			// Any other scene uses the cut-offs set in the inspector.
+			if(PointCounting.PointCollected > OtherThreeStarAbove){
+				print ("3 Start");
+				Stars=3;
+			}
+			else if(PointCounting.PointCollected > OtherTwoStarAbove &&PointCounting.PointCollected <= OtherThreeStarAbove){
+				print ("2 Start");
+				Stars=2;
+			}
+			else{
+				Stars=1;
+			}
+		}
 		// Each star grows every frame until its x scale reaches 0.2, with y growing 1.5 times as
 		// fast as x. Starting from zero, x grows 0.35 per second of unscaled time, since EndPoint
 		// froze scaled time, so one star takes about 0.57 s and y ends near 0.3. Each star starts
